When the BP gauge is full, the meter relies on an animated sequence to bring up the break button. If that sequence cannot run, because an animation reference is unset, the button animation will not play, or the meter is hidden at that moment, the player can be left with the wrong button or one that ignores presses. The log gives little clue why. In those cases the meter should go straight to a pressable break button with its countdown showing, and log what stopped the animation. The animation must not count as played. Working meters should behave as before.

The switch to the break button is a long coroutine that assumes every animation piece is in place. CoChangeButton writes _bpBreakRatio.spriteName as soon as it has the state, later turns _buttonCollider off, calls _breakButtonAnimation.Play(), waits 1.7 s and then activates _bpBreakAnimation. None of those three references is checked, and the result of Play is thrown away. An exception inside a coroutine ends it on the spot, so whatever had been set up to that point is what the player keeps.

The worst case is an unset _bpBreakAnimation. Today the collider goes off, the button animation plays, 1.7 s pass, and then reading _bpBreakAnimation.gameObject throws. Nothing after that line runs, so the collider stays disabled and the button ignores presses, at exactly the moment the player should be using it. The log holds a bare reference exception with no word about the consequence. With the new lines the same meter never reaches the collider line. It logs "break animation skipped on 'BreakMeter': no reference set for _bpBreakAnimation", assuming the object is called BreakMeter, and shows an enabled break button.

An unset _bpBreakRatio fails earlier. The sprite name assignment comes before the countdown block, so the exception also prevents _breakRemainTime from being set up in this coroutine. That matters when the gauge itself runs over the limit, because OnOverLimit starts the same switch and the countdown may not have been armed by anything else. I therefore want the countdown block first, then the check, then the sprite name. With all references set and a ratio of 3, the sprite name is still "num_FS_3"; it is only assigned a few statements later within the same frame.

The third failure is silent. Animation.Play() returns false when it has nothing to play, for example when the component has no default clip. The present code ignores that and carries on through the timed steps as if the button had changed. The clip is probably what makes the break button appear, so the player would sit through the sequence and end up with the normal button. Testing the return value is enough to catch this. The collider has just been disabled at that point, so the fallback has to enable it again.

The last case is the entry point. ChangeButton only calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object: it logs its own error and does nothing else. Setup reaches ChangeButton through a 0.01 s Invoke, and an Invoke still fires after the object is deactivated, so a screen hidden in that gap loses the switch altogether. Checking gameObject.activeInHierarchy first lets the meter set its buttons directly, so they are right when the screen comes back.

All of these should end in the same place, so I want one method, SwitchWithoutAnimation, that takes the reason, logs it and applies the final layout: normal button off, break button on, gauge hidden, countdown root shown, collider enabled. The first two steps are what Setup already does when it goes straight to the break button, so I put them in ShowBreakButton and let Setup call it too. That keeps the two direct switches from drifting apart, and Setup's own result there is unchanged.

I considered wrapping the coroutine in try and finally so the collider always comes back on. C# allows a yield inside such a block, but it would only cure the dead button: the wrong button could still be showing, and the message would still be a bare exception. Skipping each missing piece with its own null check is worse, because it would play half a sequence and hide the setup mistake. Checking the references together before the first wait lets the log name every unset one in a single message, so someone fixing a prefab does not discover them one at a time.

The fallback does not set bpBreakAnimationPlayed. The flag says the animation has played, and here it has not. The state probably outlives a single screen, so another meter with a complete set of references should still get to play it. The price is that a broken meter logs again on each attempt, which seems right for a setup error. The header comment says the coroutine sets the flag afterwards, so it needs a sentence on this exception.

For callers nothing changes in shape. The result and waiting screens call Setup, SetResult and PlayGaugeAnimationInSpeed with the same arguments as before. A missing _breakRemainTime is still tolerated quietly, because the existing null check treats it as optional; in that case no countdown is there to bring the normal button back, exactly as now.

A play mode test should clear each of the three references in turn, fill the gauge, and expect the break button active, the collider enabled, bpBreakAnimationPlayed still false and the field name in the logged error. Clearing two at once should give both names, separated by a comma. Two more cases are worth having: a button animation without a clip, and a meter deactivated right after Setup. A fully wired meter should log nothing and run through the timed sequence.

@@ -3,9 +3,10 @@
  * the countdown ends. Setup reads the dungeon state and picks the full or partial layout. When the
  * gauge is full and the break animation has not played for this state, it hands off to
  * CoChangeButton, which plays the button and break animations in timed steps and then sets
- * bpBreakAnimationPlayed. Gauge changes come through the Meter base: OnChangeUpdate syncs the
- * slider and OnOverLimit starts the same switch. The countdown's onExpire restores the normal
- * button.
+ * bpBreakAnimationPlayed. If that animation cannot run, the reason is logged and the meter goes
+ * straight to the break button, leaving bpBreakAnimationPlayed unset. Gauge changes come through
+ * the Meter base: OnChangeUpdate syncs the slider and OnOverLimit starts the same switch. The
+ * countdown's onExpire restores the normal button.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,7 @@
             }
             else
             {
-                _normalButton.SetActive(false);
-                _breakButton.SetActive(true);
+                ShowBreakButton();
             }
 
             _gaugeRoot.SetActive(false);
@@ -131,15 +131,63 @@
 
     private void ChangeButton()
     {
+        // Unity does not start a coroutine on an inactive object, and the 0.01 s delay in Setup
+        // leaves time for the screen to be hidden first.
+        if (!gameObject.activeInHierarchy)
+        {
+            SwitchWithoutAnimation("the meter is inactive");
+            return;
+        }
+
         StartCoroutine(CoChangeButton());
     }
 
+    void ShowBreakButton()
+    {
+        _normalButton.SetActive(false);
+        _breakButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// アニメーションを再生できない時に、直接ブレイクボタンへ切り替える
+    /// </summary>
+    /// <param name="reason">再生できない理由</param>
+    void SwitchWithoutAnimation(string reason)
+    {
+        Debug.LogError("DungeonBPBreakMeter: break animation skipped on '" + gameObject.name + "': " + reason, this);
+
+        ShowBreakButton();
+        _gaugeRoot.SetActive(false);
+        _remainTimeRoot.SetActive(true);
+        _buttonCollider.enabled = true;
+    }
+
+    // Lists the unset references that CoChangeButton needs; empty when all of them are set.
+    string FindMissingAnimationParts()
+    {
+        List<string> missing = new List<string>();
+
+        if (_breakButtonAnimation == null)
+        {
+            missing.Add("_breakButtonAnimation");
+        }
+
+        if (_bpBreakAnimation == null)
+        {
+            missing.Add("_bpBreakAnimation");
+        }
+
+        if (_bpBreakRatio == null)
+        {
+            missing.Add("_bpBreakRatio");
+        }
+
+        return string.Join(", ", missing.ToArray());
+    }
+
     IEnumerator CoChangeButton()
     {
         Obtero.Models.State.DungeonState state = DungeonLogic.GetState();
-
-        // The sprite name is built from bpBreakRatio, so a ratio of 3 gives "num_FS_3".
-        _bpBreakRatio.spriteName = "num_FS_" + state.bpBreakRatio;
 
         if (_breakRemainTime != null)
         {
@@ -147,6 +195,18 @@
             _breakRemainTime.onExpire -= OnExpiredBreakTime;
             _breakRemainTime.onExpire += OnExpiredBreakTime;
         }
+
+        // Checked after the countdown is set up, so that a meter switched without the animation
+        // still returns to the normal button when the time ends.
+        string missingParts = FindMissingAnimationParts();
+        if (missingParts.Length > 0)
+        {
+            SwitchWithoutAnimation("no reference set for " + missingParts);
+            yield break;
+        }
+
+        // The sprite name is built from bpBreakRatio, so a ratio of 3 gives "num_FS_3".
+        _bpBreakRatio.spriteName = "num_FS_" + state.bpBreakRatio;
 
         // 金ボタンへの切り替えを開始
         yield return new WaitForSeconds(0.01f);
@@ -160,7 +220,13 @@
         _buttonCollider.enabled = false;
 
         // ボタンアニメーション再生
-        _breakButtonAnimation.Play();
+        if (!_breakButtonAnimation.Play())
+        {
+            // Play returns false when there is nothing to play, such as no default clip.
+            SwitchWithoutAnimation("_breakButtonAnimation could not play a clip");
+            yield break;
+        }
+
         yield return new WaitForSeconds(1.7f);
 
         _bpBreakAnimation.gameObject.SetActive(true);
